When a check inside the settings-dialog steps fails, the test does not report that failure. The exception escapes a timer tick while the Настройка dialog is modal. The default unhandled-exception dialog then appears, gets closed and counted as an ordinary message box, and the settings dialog stays open, so the test hangs instead of failing. A misspelled control name in the reflection helper fails with a bare NullReferenceException that does not name the field. If the dialog never opens, the assertion gives no hint why. Failures in these helpers should stop the test promptly and say what went wrong.

The settings helper runs the caller's steps from the Tick of a WinForms timer while menuItem3 has the Настройка dialog open modally. Any Assert inside those steps that fails, or any other exception they throw, leaves the Tick handler with nothing to catch it. In a WinForms message loop, such an exception probably goes to Application.ThreadException. By default that shows the framework's own exception dialog, modally, from inside the tick.

That dialog is neither a Form1 nor a Form2. The Boxes timer is still ticking, so it closes the dialog and counts it as one more message box. Meanwhile the Form2 is still up. The steps were cut off before they could press OK or Cancel. Because shown is already set, the dialog timer never runs them again. The click on menuItem3 therefore never returns and the test waits forever.

Take SettingsReachForm1AndBlankStationIsRefused. If the blank-station check regressed so that Assert.True(settings.Visible) failed, the current code would not report a failed assertion. It would not hang, because OK had already closed the dialog, but it would go on with the exception dialog already counted as one "message". A test that hangs, or that fails on a wrong count, is much harder to read than one that fails on the real assertion.

My fix is to catch the exception in the Tick handler and keep it. If the dialog is still visible I close it, which ends ShowDialog as a Cancel. Once Boxes returns I rethrow the exception through ExceptionDispatchInfo, so xunit reports the original assertion message and stack trace rather than a wrapper. I considered wrapping it in a new exception with the original as inner. But that would put an unrelated message at the top of every failing settings test, and the preserving rethrow needs only one extra using.

I close the dialog only when it is visible. The steps may already have pressed OK and then failed on a later check, and in that case there is nothing to close. The Form2 is still disposed before the rethrow, so a failing test does not leave a live dialog behind. The message count is discarded on that path, which is fine because the test is failing anyway. When the steps succeed, behaviour is exactly as before: the same count is returned and nothing is rethrown. The comment that says the steps themselves must end the dialog needs to mention this new failure path.

The bare Assert.NotNull(shown) becomes Assert.True with a message saying the dialog never appeared after clicking menuItem3. A missing dialog then reads as that, rather than as a null check on an unnamed value.

Get<T> is the other weak spot. It calls GetField and GetValue in one expression, and its own comment admits that a misspelled name ends in a NullReferenceException. That exception names neither the class nor the field. Every Click and every control lookup goes through this helper. So Get<TextBox>(settings, "textBox6") currently fails as a null dereference somewhere in a long chain. With the fix it throws MissingFieldException built from the target's type name and the field name, so the message names both Form2 and textBox6.

I also check the type. A value that is not null and not a T raises an InvalidCastException naming the field, the type it actually holds and the type that was asked for. For example, Get<Label>(form, "touchList1") would say that touchList1 holds a TouchList, not a Label. A null value still casts through unchanged, because Get<string>(form, "marshrut") or "podrobno" may legitimately read an unset field. Every correct lookup returns exactly what it returns today. The comment above Get has to change, since it would otherwise still promise a NullReferenceException.

None of the existing assertions change. The only differences a passing run could notice are none at all. A failing run now stops with the real cause instead of hanging or misreporting. The case that matters most is a failing assertion inside the settings steps: it should surface as that assertion, and the settings dialog should be gone afterwards.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -100,9 +101,17 @@
 
 	T Get<T>(object target, string name)
 	{
-		// GetField returns null for an unknown name, so a misspelled field fails here with a
-		// NullReferenceException.
-		return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		// GetField returns null for an unknown name, so a misspelled field is reported by class
+		// and name rather than as a NullReferenceException.
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new MissingFieldException(target.GetType().Name, name);
+		object value = field.GetValue(target);
+		// A null value still casts to any reference type, so unset fields read back as null.
+		if (value != null && !(value is T))
+			throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+				target.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+		return (T)value;
 	}
 
 	void Click(object target, string menuItem)
@@ -210,6 +219,7 @@
 		// shown is set on the first tick that finds the dialog, so the steps run once even though
 		// the timer keeps ticking while the dialog stays open.
 		Form2 shown = null;
+		Exception failure = null;
 		Timer dialog = new Timer { Interval = 50 };
 		dialog.Tick += (s, e) =>
 		{
@@ -217,17 +227,31 @@
 			if (open != null && shown == null)
 			{
 				shown = open;
-				steps(open);
+				// An exception leaving a Tick handler would reach Application.ThreadException,
+				// whose dialog Boxes would close and count while the settings dialog stayed open.
+				// The failure is kept instead and the dialog closed, so the click can return.
+				try
+				{
+					steps(open);
+				}
+				catch (Exception thrown)
+				{
+					failure = thrown;
+					if (open.Visible)
+						open.Close();
+				}
 			}
 		};
 		dialog.Start();
 		// menuItem3 opens the dialog. Boxes never closes a Form2, so the steps themselves must end
-		// it with OK or Cancel.
+		// it with OK or Cancel, unless they throw and the tick closes it for them.
 		int messages = Boxes(() => Click(form, "menuItem3"));
 		dialog.Dispose();
-		// Fails if the dialog never appeared during the click.
-		Assert.NotNull(shown);
+		Assert.True(shown != null, "The Настройка dialog never appeared after clicking menuItem3.");
 		shown.Dispose();
+		// The steps' own failure is rethrown with its original message and stack trace.
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		return messages;
 	}
 
